Start and Stop on a state action finish through a completion callback, and that callback changes State whenever it runs. If an action is stopped, or stopped immediately, while its start is still pending, the late start completion puts it back to STARTED. Update then runs its hook on an action that was already shut down. The same happens when a stop completes after the action has been started again. A hook that calls its callback twice also runs the caller's continuation twice. A late completion should never override a newer lifecycle state, and each completion should count once.

StateAction drives its lifecycle by setting State and then calling a protected hook. Start sets STARTING and passes OnStateStarting a lambda that sets State to STARTED and then runs the caller's callback. Stop does the same with STOPPING and STOPPED. That lambda holds no memory of when it was made. Whenever a subclass calls it, and however many times, it writes its target state and forwards to the caller.

That causes trouble because the hooks are explicitly allowed to finish later. The header comment says the state reaches STARTED or STOPPED only when the hook calls its completion callback. Several subclasses override OnStateStarting and OnStateStopping, probably to wait on audio or spawned content. While such a hook is pending, the layer code can still call StopImmediately or Stop on the same action. When the pending start finishes, it overwrites the newer state.

Here is a concrete case under the present lines. A subclass defers its start completion. Start runs, so State is STARTING. StopImmediately runs, and State goes through STOPPING to STOPPED. Then the deferred completion fires, and State becomes STARTED. The next Update sees STARTED, moves it to RUNNING and calls OnStateUpdate on an action that is supposed to be dead. The reverse case is just as real. A slow Stop completion that arrives after ProcessWillStart and Start have begun a new round sets STOPPED over WILL_START, STARTING or STARTED. From then on, Update silently does nothing.

A second, smaller weakness is that nothing stops a hook from calling its completion twice. Each call reruns the caller's onCompleteCallback, so whatever the layer does after a start or stop completes would happen twice.

The fix I want is for each completion to belong to the phase that created it. I will keep a private counter, phaseId. Every call that begins a new phase by setting State bumps it. Those calls are ProcessWillStart, Start, Stop and StopImmediately. The completion handed to a hook records the value it was created with. When it runs, it changes State only if phaseId still holds that value. Otherwise a newer phase has begun, and the late callback leaves State alone. A local flag in the same closure makes the wrapper act once. Later calls return at once without touching State or the caller.

I considered simpler checks that the code itself suggests. One is to test State inside the lambda, for example to apply STARTED only while State is still STARTING. That fails once the action has been stopped and started again: a stale completion from the first Start would see STARTING from the second Start and finish it early. A state check cannot tell two rounds apart, but a counter can. Another option is to keep a field holding the current callback and null it out on every transition. That works, but it ties one field to two callback shapes and reads worse than a single integer compared inside the closure.

The harder choice is what to do with the caller's callback when the completion is stale. If the wrapper swallows it, a caller that waits for every action to report in could wait forever just because the action was stopped along the way. I would rather keep the caller's continuation running exactly once, as it does today in the normal case, and only stop it from rewriting State. So a stale first call still calls onCompleteCallback, and a repeated call does not. I keep the plain onCompleteCallback() invocation. A null callback to Start or Stop behaves as before, throwing once the hook completes, and only the State write before it is now conditional. The base hooks keep their null-conditional invoke, so the ScopedStateAction path of passing null to the base hooks is unaffected.

The wrapper is built by one private helper, CreatePhaseCompletion, which takes the target state and the caller's callback. It bumps phaseId, captures the new value and returns the guarded lambda. Start and Stop shrink to setting their in-progress state and passing that helper's result to the hook. The bump happens before the hook is called, which matters for hooks that complete synchronously. The default OnStateStarting calls the callback at once, the id still matches, and State becomes STARTED exactly as now. The ordinary synchronous path therefore produces the same states in the same order. ProcessWillStart and StopImmediately increment phaseId directly, because they take no completion.

StopImmediately needs one more look. It bumps phaseId first, so any completion still pending is already stale. That holds even if OnStateStoppingImmediately itself triggers a pending completion, for example by cancelling an animation that then reports in. Such a completion cannot write STARTED between STOPPING and the final STOPPED. The field is marked NonSerialized, because the class is System.Serializable and this counter is runtime bookkeeping with nothing worth persisting. An int that wraps after billions of transitions is harmless here, because only equality with a recent value is tested.

The comments have to follow. The header comment says State reaches STARTED or STOPPED when the hook calls its callback, which is no longer true without qualification. I will add that a completion counts once and only changes State if no later ProcessWillStart, Start, Stop or StopImmediately has begun. The summary on StopImmediately gains a sentence saying that completions still pending from an earlier Start or Stop no longer change State. The Update comment stays correct as written.

For tests, I would pin several cases. The first is a start hook that holds its callback, followed by StopImmediately and then the held callback. State must stay STOPPED, the caller's callback must run once, and an Update afterwards must not reach OnStateUpdate. The second is a held stop completion released after a fresh Start has completed. State must stay STARTED, or RUNNING after an Update. The third is a hook that invokes its completion twice. The caller's callback must run exactly once. Finally, the default synchronous hooks must still leave the action STARTED after Start and STOPPED after Stop. That matches the existing layer stack test that expects STOPPED after a normal stop and STOPPING while a stop is pending.

@@ -2,7 +2,9 @@
  * Base lifecycle for state machine actions. Each public method sets State and then calls a
  * protected virtual hook that subclasses override. Start and Stop finish asynchronously: State
  * reaches STARTED or STOPPED only when the hook calls its completion callback, and by default the
- * hook calls it at once.
+ * hook calls it at once. A completion callback counts once only, and it changes State only if no
+ * later ProcessWillStart, Start, Stop or StopImmediately has begun in the meantime; a late
+ * completion still runs the caller's callback but leaves the newer State in place.
  */
 using System;
 
@@ -35,6 +37,13 @@
 
 		public string StateName { get; private set; }
 
+		/// <summary>
+		/// Bumped by every call that begins a new lifecycle phase. A completion callback remembers the
+		/// value from when its phase began and only changes State while the value is unchanged.
+		/// </summary>
+		[NonSerialized]
+		private int phaseId;
+
 		public void SetStateName(string str)
 		{
 			StateName = str;
@@ -42,6 +51,7 @@
 		
 		public void ProcessWillStart()
 		{
+			phaseId++;
 			State = StateActionState.WILL_START;
 
 			OnStateWillStart();
@@ -51,12 +61,7 @@
 		{
 			State = StateActionState.STARTING;
 
-			OnStateStarting(() =>
-			{
-				State = StateActionState.STARTED;
-
-				onCompleteCallback();
-			});
+			OnStateStarting(CreatePhaseCompletion(StateActionState.STARTED, onCompleteCallback));
 		}
 
 		public void ProcessStateStarted()
@@ -82,19 +87,16 @@
 		{
 			State = StateActionState.STOPPING;
 
-			OnStateStopping(() =>
-			{
-				State = StateActionState.STOPPED;
-
-				onCompleteCallback();
-			});
+			OnStateStopping(CreatePhaseCompletion(StateActionState.STOPPED, onCompleteCallback));
 		}
 
 		/// <summary>
 		/// Goes through STOPPING to STOPPED within this one call and takes no completion callback.
+		/// Completions still pending from an earlier Start or Stop no longer change State.
 		/// </summary>
 		public void StopImmediately()
 		{
+			phaseId++;
 			State = StateActionState.STOPPING;
 			
 			OnStateStoppingImmediately();
@@ -105,6 +107,34 @@
 		public void ProcessStateStopped()
 		{
 			OnStateStopped();
+		}
+
+		/// <summary>
+		/// Begins a new phase and wraps the caller's callback for it. The wrapper acts once only:
+		/// repeated invocations are ignored. If another phase has begun since, State is left alone but
+		/// the caller's callback still runs so that whoever waits on it is released.
+		/// </summary>
+		private Action CreatePhaseCompletion(StateActionState completedState, Action onCompleteCallback)
+		{
+			int id = ++phaseId;
+			bool completed = false;
+
+			return () =>
+			{
+				if (completed)
+				{
+					return;
+				}
+
+				completed = true;
+
+				if (id == phaseId)
+				{
+					State = completedState;
+				}
+
+				onCompleteCallback();
+			};
 		}
 
 
